When a work type is edited so that it sits under a different parent, the new parent is marked as having rows beneath it, but the parent it left is never looked at again. If that was its last child, the old parent stays marked as a group with nothing in it. Saving such a move should turn the old parent back into an end row when no other row belongs to it, and leave it alone when some still do. The move and the correction must succeed or fail together, and existing callers should need no changes.

ModifyByID keeps the tree flag correct in one direction only. After the numbering procedure has run, it sets HEndflag=0 on the row whose HItemID equals oModel.HParentID, so whichever row is the parent now stops being an end row. Nothing there considers the row that was the parent before the save, and no statement next to it ever sets the flag back to 1.

Take row 12, stored under parent 4 as its only child, saved with oModel.HParentID set to 7. Today the closing statement is an update that sets HEndflag=0 where HItemID=7, followed by the commit. Row 4 still has HEndflag 0 from the time it had a child, although no row names it any longer. Any screen or query that relies on HEndflag to tell groups from selectable entries probably treats row 4 as an empty group from then on.

The cause is that the method has no knowledge of the previous parent. The model holds the new values, and by the time the flag is handled the stored HParentID has been overwritten. So the old value has to be captured before the row is rewritten. I see two sources for it: the caller could supply it, the way it already supplies HOldNumber, or the method could read it from the table. I prefer the read. A second field that must be filled before the call would leave the flag wrong wherever someone forgets it, and every existing caller would have to change before gaining anything.

The read belongs ahead of the try block and therefore ahead of BeginTran. If it sat inside the try before the transaction began, a failed query would reach the catch and ask for a rollback of something that was never started. Inside the transaction it would depend on RunProcReturn sharing the open transaction with RunProc, which I would have to check first. Outside, a failed read simply propagates to the caller with nothing written. The header comment says both methods run their statements between BeginTran and Commit, so that wording has to narrow to the writes and mention the earlier read.

The correction itself goes after the existing clearing of the new parent and before Commit, so an exception from it takes the whole move back. It also comes after the numbering procedure, which means the check for remaining children looks at the tree as it stands at the end of the save. For row 12 the new lines read 4, see that it differs from 7, and send an update setting HEndflag=1 where HItemID=4 and not exists a row with HParentID=4. Row 12 now names 7, so the condition holds and row 4 becomes an end row again.

If row 13 also sits under 4, the same statement is sent but the not exists condition fails, no row is updated, and row 4 keeps the flag it had. I want that test in the SQL and not as a count fetched into C# first. One statement makes the decision and the write together, and it needs no second query whose behaviour inside the open transaction I would have to establish.

Most edits do not move anything. When row 12 is saved with its parent still 4, the two values are equal and the extra update is skipped altogether, so the only added cost is the one small select. Skipping is also the right answer, because the row being saved is itself a child of 4 and the condition could never hold.

A previous parent of 0 needs care. I return 0 when the ID matches no row and when the stored HParentID is null, and a top-level row probably stores 0 as well. In each case there is no old parent to correct, so the second helper returns at once for 0. A stopped child still counts as a child: it continues to name its parent, and calling that parent an end row would misstate the tree. The subquery therefore looks at HParentID alone and ignores HStopflag.

Because the read happens before the transaction, another user could move the same row in between, and the remembered parent would then be out of date. The consequence is limited, since the update only ever marks a row that has no children at that moment. The parent used by the other save might be missed in that narrow window, which I accept for this kind of setup data.

Tests should pin down four saves: moving an only child from 4 to 7 leaves 4 at 1 and 7 at 0; moving one of two children leaves 4 at 0; saving without a move leaves the parent at 0; and moving a top-level row under 7 only affects the flag on 7. A fifth worth having makes the final update fail and confirms that the row is still under 4 afterwards. The signature and the return value of ModifyByID stay as they are, so the only difference a caller notices is the flag on the old parent.

@@ -1,9 +1,12 @@
 /*
  * Writes records of the Gy_WorkType table from the public oModel field, which the caller fills
  * first; each row names a parent row through HParentID. AddNew inserts a row and ModifyByID
- * rewrites one by ID. Both run their statements between oCn.BeginTran and Commit, call RollBack on
- * any exception and rethrow it. Each write then sets HEndflag=0 on the row named by HParentID.
+ * rewrites one by ID. Both run their writes between oCn.BeginTran and Commit, call RollBack on
+ * any exception there and rethrow it. Each write then sets HEndflag=0 on the row named by
+ * HParentID.
  * ModifyByID also passes HOldNumber, which the caller sets first, to a numbering procedure.
+ * Before its transaction it reads the parent stored for the row; when the row has moved, that
+ * previous parent gets HEndflag=1 again if no row names it any more.
  * HavParentCode searches for another row with HStopflag=0 and a given number, copying its ID into
  * oModel.HItemID.
  */
@@ -68,9 +71,13 @@
         }
         /// <summary>
         /// º修改记录
+        /// Moving the row to another parent also corrects HEndflag on the parent it leaves.
         /// </summary>
         public override bool ModifyByID(long sItemID)
         {
+            // Read before the row is rewritten, and before BeginTran so that a failed read has
+            // nothing to roll back.
+            long lOldParentID = GetParentID(sItemID);
             try
             {
                 oCn.BeginTran();
@@ -92,6 +99,12 @@
                 // '0203.' and '0201.'. A null HOldNumber is sent as '.'.
                 oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + SqlStr(oModel.HNumber) + ".','" + SqlStr(HOldNumber) + ".'", ref ClsPub.sExeReturnInfo);
                 oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID, ref ClsPub.sExeReturnInfo);
+                // For a row moved from parent 4 to parent 7, row 7 is cleared above and row 4
+                // becomes an end row again if nothing else is left under it.
+                if (lOldParentID != oModel.HParentID)
+                {
+                    SetEndFlagIfChildless(lOldParentID);
+                }
                 oCn.Commit();
                 return true;
             }
@@ -100,6 +113,18 @@
                 oCn.RollBack();
                 throw er;
             }
+        }
+        /// <summary>
+        /// Returns the HParentID stored for a row, or 0 when the row does not exist or has none.
+        /// </summary>
+        private long GetParentID(long sItemID)
+        {
+            System.Data.DataSet Ds = oCn.RunProcReturn("Select HParentID from " + MvarItemKey
+                            + " Where HItemID=" + sItemID, MvarItemKey, ref ClsPub.sExeReturnInfo);
+            if (Ds.Tables[0].Rows.Count == 0) return 0;
+            object oParentID = Ds.Tables[0].Rows[0]["HParentID"];
+            if (oParentID == System.DBNull.Value) return 0;
+            return System.Convert.ToInt64(oParentID);
         }
         /// <summary>
         /// º查询是否有该父类代码
@@ -123,6 +148,20 @@
             }
         }
         /// <summary>
+        /// Sets HEndflag=1 on a row that no other row names as its parent. Call it between
+        /// BeginTran and Commit, after the child has been moved.
+        /// </summary>
+        private void SetEndFlagIfChildless(long sItemID)
+        {
+            // 0 means there was no previous parent.
+            if (sItemID == 0) return;
+            // Children count whatever their HStopflag is, since a stopped row still has its
+            // place in the tree.
+            oCn.RunProc("Update " + MvarItemKey + " set HEndflag=1 where HItemID=" + sItemID
+                + " and not exists (Select 1 from " + MvarItemKey
+                + " where HParentID=" + sItemID + ")", ref ClsPub.sExeReturnInfo);
+        }
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         private static string SqlStr(string s)
